Updating the fake reels must not alter the rows that the fake reels provider hands out. Today both updates, the one as a spin starts and the one as its answer comes, put the mystery icon straight into those rows. If the provider returns the same lists again, the placeholder is already gone, so the answer's mystery icon never appears and the reels keep showing the earlier one. Each update should find the placeholders as the provider supplied them, for every engine. The overridable replacement methods must keep working unchanged for derived machines.

Both UpdateFakeReels and UpdateFakeReelsBeforeSpin do the same thing for each engine. They fetch the rows with GetFakeReels(i), pass them to a replacement method, and hand fakeReels.Transpose() to that engine's icon enumerator. The replacement methods return nothing, and the transposition reads the same fakeReels variable afterwards. A mystery icon can therefore only reach the enumerator by being written into the very lists that the provider returned.

That write is the cause of the problem. Replacing a placeholder is a one-way step: once the cell holds an ordinary icon, nothing marks it as a mystery cell any more. If the provider builds new lists on every call, no harm is done. If it keeps its rows and returns them again, the first update uses up the placeholders and every later update finds none. I still have to check which providers keep their rows, but this class should not depend on the answer, because nothing here says that it takes ownership of them.

The two updates belong to the same spin, which makes the weakness matter. UpdateFakeReelsBeforeSpin runs when the make-request state is entering, and UpdateFakeReels runs when that state has exited. The second call exists so that the icon from the answer can take the place of the one shown at the start. With retained rows, it is precisely this second call that has nothing left to replace.

Take a placeholder of 99 and retained rows [[1, 99, 2], [99, 3, 4]], with icon 5 before the spin and icon 7 in the answer. Under the present lines the first update turns the provider's own rows into [[1, 5, 2], [5, 3, 4]], and the enumerator gets the reels [[1, 5], [5, 3], [2, 4]]. The second update looks for 99, finds none, and sends the same reels with 5 again. With a copy, the first update sends the same reels as before, but the provider still holds both 99 cells. The second update then produces [[1, 7], [7, 3], [2, 4]], which is what the answer asks for.

The copy has to include the inner lists. A new outer list holding the same row objects would still let the replacement write into the provider's rows, so CopyRows creates a new List<int> for every row. I take the copy before the replacement method runs, not inside Replace. ReplaceMysteryIcon and ReplaceMysteryIconBeforeSpin are overridable, and Slot417MultiEngineFakeReelsController overrides both of them, probably with its own in-place writes. Copying inside Replace would also mean returning a new list through void methods, which would break their signatures.

Since both updates need the same protection, I let them share one loop, UpdateIconEnumerators, which receives the replacement method as an Action<List<List<int>>>. The copy is then taken in one place, and the two passes cannot drift apart. Passing ReplaceMysteryIcon as a method group still selects the override in a derived class, so derived machines get their own replacement as they do today. The delegate type needs the System namespace, hence the extra using directive. The order of engines, the replacement before the transposition and the call to SetSpinedReels all stay as they are.

The cost is one small copy per engine and update, twice per spin, which is negligible beside the transposition that already happens. Slot424MultiEngineFakeReelsController overrides both update methods and calls the replacement methods itself, so it does not go through the shared loop. It keeps its present behaviour, and whether it has the same weakness still has to be checked separately.

A test should use a provider that returns the same list instances on every call and a mystery icon that changes between the two updates. It should assert that the second set of reels contains the new icon and that the provider's rows still contain the placeholder afterwards. A second case with two engines should confirm that each enumerator receives its own rows. A derived class that overrides ReplaceMysteryIconBeforeSpin should show that its override is still used at the start of a spin and leaves the provider's rows untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Machines.Shared.Slot.EnvironmentComponents.Decorators;
 using ZALVETIA.Machines.Shared.Slot.FakeReels;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Gives each engine's icon enumerator its spinning icons (its provider's rows, turned into reels), the
     /// mystery icon's placeholder shown as the mystery icon (as a spin starts and as its answer comes).
+    /// The provider's rows stay as they are: the icon is put into a copy of them, so that the next update
+    /// still finds the placeholder.
     /// </summary>
     public class Slot355MultiEngineFakeReelsController : IFakeReelsController
     {
@@ -24,22 +27,12 @@
 
         public virtual void UpdateFakeReels()
         {
-            for (var i = 0; i < _iconEnumerators.IconEnumerators.Count; i++)
-            {
-                var fakeReels = _fakeReelsProvider.GetFakeReels(i);
-                ReplaceMysteryIcon(fakeReels);
-                _iconEnumerators.IconEnumerators[i].SetSpinedReels(fakeReels.Transpose());
-            }
+            UpdateIconEnumerators(ReplaceMysteryIcon);
         }
 
         public virtual void UpdateFakeReelsBeforeSpin()
         {
-            for (var i = 0; i < _iconEnumerators.IconEnumerators.Count; i++)
-            {
-                var fakeReels = _fakeReelsProvider.GetFakeReels(i);
-                ReplaceMysteryIconBeforeSpin(fakeReels);
-                _iconEnumerators.IconEnumerators[i].SetSpinedReels(fakeReels.Transpose());
-            }
+            UpdateIconEnumerators(ReplaceMysteryIconBeforeSpin);
         }
 
         /// <summary>Each placeholder becomes the mystery icon now (the answer's, where it names one).</summary>
@@ -52,6 +45,32 @@
         protected virtual void ReplaceMysteryIconBeforeSpin(List<List<int>> fakeReels)
         {
             ReplaceMysteryIcon(fakeReels);
+        }
+
+        /// <summary>
+        /// Sets each engine's reels from a copy of its provider's rows, once the given replacement has been
+        /// made in that copy.
+        /// </summary>
+        private void UpdateIconEnumerators(Action<List<List<int>>> replaceMysteryIcon)
+        {
+            for (var i = 0; i < _iconEnumerators.IconEnumerators.Count; i++)
+            {
+                var fakeReels = CopyRows(_fakeReelsProvider.GetFakeReels(i));
+                replaceMysteryIcon(fakeReels);
+                _iconEnumerators.IconEnumerators[i].SetSpinedReels(fakeReels.Transpose());
+            }
+        }
+
+        /// <summary>Copies the rows themselves too, as the replacement writes into them.</summary>
+        private static List<List<int>> CopyRows(List<List<int>> rows)
+        {
+            var copy = new List<List<int>>(rows.Count);
+            foreach (var row in rows)
+            {
+                copy.Add(new List<int>(row));
+            }
+
+            return copy;
         }
 
         private void Replace(List<List<int>> fakeReels, int icon)
